The invite friends panel shows the player their referral code, but the only things they can do with it are open the invite panel or share it through Facebook or email. Someone who wants to paste the code into a chat has to retype it by hand. Let players copy the code to the clipboard with one tap and get a short visual confirmation. The control should not be tappable while no code is known, and the tap should be recorded in analytics like the other actions. Scenes that do not include the new controls must keep working unchanged.

The panel puts the referral code on screen and offers two ways to pass it on. As the header comment says, inviting opens the invite-buttons panel, and sharing the code posts to Facebook for flagged users and sends an email for everyone else. Neither gives the player the code itself. Somebody who wants to drop it into a chat has to read it off the screen and type it elsewhere, which is where a referral gets lost to a typo.

What is missing is a direct copy action. The value is already at hand: when the profile holds a non-empty code, OnEnable upper-cases it into _code and writes the same string to codeText. Copying _code therefore gives exactly what the player sees, and there is no need to go back to the profile or read the label.

For the clipboard I use GUIUtility.systemCopyBuffer, which is part of UnityEngine and needs no plugin. I could build a full invitation sentence instead, but the sharing action already covers sending a message, and a code field expects only the code. So the bare code goes on the clipboard, with no text around it. It is still worth trying the paste on a real phone of each target platform, since the editor and a device reach the clipboard by different routes.

Take a profile code of abc123. Today OnEnable stores ABC123 in _code and shows it, and nothing on the panel touches the clipboard. With the copy action, one tap puts ABC123 on the clipboard, so a paste elsewhere gives the same six characters as the label.

Now take a profile whose code is still empty. The inner condition fails, _code stays null and the label keeps its current text, so there is nothing worth copying. Today that case has no consequence beyond the label. Once a copy button exists it matters, because a tap would overwrite whatever the player had on the clipboard with nothing useful and then claim success. I make the button interactable only when _code is not null, and evaluate that after the block that may set it. A later enable that finds the code turns the button on in the same pass.

A clipboard write is invisible, so the player needs a confirmation. One option is to swap the text of codeText for a word like "copied" and put the code back afterwards. That hides the very thing the player is looking at, and it would put an English word into the script on a panel whose info line goes through LocalizedTextUI. A separate object that is switched on and off leaves its wording and look to the scene, where it can be localized like any other label.

The notice is timed by a coroutine that waits in real time, so it goes away even if the game's time scale is zero. The duration is a public field with a default of 1.5 seconds, which lets a designer tune it in the inspector. The coroutine needs the non-generic IEnumerator, hence the extra System.Collections import next to the generic one.

Repeated taps need care. If a second tap simply started another wait, the first would still hide the notice on its old schedule. With the default duration and taps at 0 and 1.0 seconds, the notice would vanish at 1.5, only half a second after the second tap. Stopping the running wait before starting a new one keeps it up until 2.5 seconds, so each tap gets its full confirmation.

Leaving the panel while the notice is up is the other trap. Unity stops coroutines when their game object is deactivated, so the line that hides the notice would never run, and the notice would still be showing the next time the panel opens. I clear this on every enable: stop any wait that is still held, drop the reference and hide the notice. I prefer that to adding an OnDisable here, because the Panel base class may have its own handling of that message, and a second one in this class could hide it. OnEnable is already the place where this panel refreshes itself.

Existing scenes come next. The host scene code looks up this panel by type, including inactive objects, and sets infoText.localizedKey on it; infoText is untouched, so that keeps working. A scene built before this has nothing assigned to the new button or the new notice. Both are therefore optional, and every use outside the coroutine checks for null first; the coroutine only starts once the notice is known to exist. A scene may also wire the button without the notice, in which case copying works silently apart from the touch sound.

The listener wiring follows the pattern already there: AddListeners attaches the handler and RemoveListeners clears it with RemoveAllListeners, as for the other three buttons. Only the null check differs, because those three are required and this one is not. The handler records its analytics event first, as the header comment promises for the existing actions, under the "Free Stuff" name with its own "Copy Code" action value so it can be counted separately. It plays the forward touch sound, the counterpart of the backward sound in ClickBack. The header comment speaks of both actions, which stops being accurate with a third, so it has to be reworded.

Tests should pin down a few things. With a code of abc123, clicking the copy button leaves ABC123 in systemCopyBuffer and the notice active, and the notice is inactive again once the duration has passed. With an empty profile code the button is not interactable, and it becomes interactable on a later enable once the profile has one.

Two more cases protect the lifecycle. Disabling the panel while the notice is showing and enabling it again must leave the notice hidden. And enabling the panel, adding listeners and removing them with both new references left empty must not throw, since that is the state of every scene that exists before the controls are placed.

@@ -3,9 +3,12 @@
  * OnEnable caches the link and the upper-cased personal referral code once, then refills the info
  * text with the invite ticket amount and cash amount on every enable. Inviting opens the
  * invite-buttons panel. Sharing the code posts to Facebook for players flagged as Facebook users
- * and sends an email for everyone else. Both actions record an analytics event first.
+ * and sends an email for everyone else. An optional button copies the bare code to the clipboard
+ * and shows a short notice; every enable resets that button and the notice. All three actions
+ * record an analytics event first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -20,10 +23,15 @@
     public Button backButton;    
     public Text codeText;
     public LocalizedTextUI infoText;
+    // The copy button and its notice are optional: a scene may leave either of them empty.
+    public Button copyCode;
+    public GameObject copiedNotice;
+    public float copiedNoticeSeconds = 1.5f;
 
     #region private vars
     private string _code;
     private string _link;
+    private Coroutine _copiedNoticeRoutine;
 
     #endregion
 
@@ -45,6 +53,9 @@
                 codeText.text = _code;
             }
         }
+
+        // Runs after the code lookup, because the copy button depends on its result.
+        ResetCopyControls();
 
         // Two decimals, so 5 becomes "5.00"; the ticket amount picks the plural form, and both
         // values fill the text's placeholders.
@@ -70,6 +81,10 @@
         inviteFriends.onClick.AddListener(OnInviteFriends);
         shareCode.onClick.AddListener(OnShareCode);
         backButton.onClick.AddListener(ClickBack);
+        if (copyCode != null)
+        {
+            copyCode.onClick.AddListener(OnCopyCode);
+        }
     }
 
     public override void RemoveListeners()
@@ -77,6 +92,10 @@
         inviteFriends.onClick.RemoveAllListeners();
         shareCode.onClick.RemoveAllListeners();
         backButton.onClick.RemoveAllListeners();
+        if (copyCode != null)
+        {
+            copyCode.onClick.RemoveAllListeners();
+        }
     }
 
     #region private methods
@@ -114,6 +133,62 @@
         }
     }
 
+    private void OnCopyCode()
+    {
+        Analytics.CustomEvent("Free Stuff", new Dictionary<string, object>
+        {
+            { "Type", "Offer" },
+            { "Action", "Copy Code" }
+        });
+        ForegroundManager.Instance.PlayTouchEffectForwardSound();
+        GUIUtility.systemCopyBuffer = _code;
+        ShowCopiedNotice();
+    }
+
+    private void ShowCopiedNotice()
+    {
+        if (copiedNotice == null)
+        {
+            return;
+        }
+
+        // A repeated tap restarts the wait, so the notice stays for the full time after the last tap.
+        StopCopiedNoticeRoutine();
+        _copiedNoticeRoutine = StartCoroutine(CopiedNoticeRoutine());
+    }
+
+    private IEnumerator CopiedNoticeRoutine()
+    {
+        copiedNotice.SetActive(true);
+        yield return new WaitForSecondsRealtime(copiedNoticeSeconds);
+        copiedNotice.SetActive(false);
+        _copiedNoticeRoutine = null;
+    }
+
+    private void StopCopiedNoticeRoutine()
+    {
+        if (_copiedNoticeRoutine != null)
+        {
+            StopCoroutine(_copiedNoticeRoutine);
+            _copiedNoticeRoutine = null;
+        }
+    }
+
+    // Closing the panel cuts the routine short and can leave the notice showing, so it is hidden
+    // here. The button can be tapped only when there is a code to copy.
+    private void ResetCopyControls()
+    {
+        StopCopiedNoticeRoutine();
+        if (copiedNotice != null)
+        {
+            copiedNotice.SetActive(false);
+        }
+        if (copyCode != null)
+        {
+            copyCode.interactable = _code != null;
+        }
+    }
+
     private void ClickBack()
     {
         ForegroundManager.Instance.PlayTouchEffectBackwardSound();
